The friends tests check that a friend can be removed and that a sixth cannot be added, but never the two together. Nothing shows that removing a friend from a full list frees the place, so a cap that stays shut after a removal would go unnoticed. Please cover that case: a player with five friends is refused, removes one, can then add somebody new, and is refused again once the list is back at five. The existing cap case should also confirm that exactly five friends are listed. All present checks stay.

The two rules I care about are tested apart. One case adds Alice7, removes that single friend and expects the empty-list tip. Another fills the list with Player1 to Player5 and expects the text "You cannot add more friends." Neither removes anything from a full list, so the point where the rules meet has no check at all.

That meeting point is where a fault could plausibly sit. The removal could take the entry off the screen while whatever the cap is compared with still stands at five. The removal case would pass, because one friend is far below the cap. The cap case would pass as well, because it stops at the first refusal. A player in that state would have four friends and no way to add a fifth, and both tests would stay green.

So the new case starts from a full list and goes all the way round: refusal, removal, a successful add, refusal again. The last step matters as much as the middle one. If a removal switched the cap off altogether, adding one more friend would succeed just as it does when the cap works, and only a second refusal at five tells the two apart.

The setup needs one account more than the cap case has. With six accounts, Player6 is the current one and Player1 to Player5 are its friends, which leaves nobody new to add. With seven, Player7 is current, the same five are friends and Player6 is held back as the newcomer. I could re-add the removed friend instead, but then a removal that had only half worked might look like a success.

Both cap cases therefore want the same preparation with a different number of accounts. Copying the two loops would be the quick way, yet they would differ only in a 6 and a 7, and a reader would have to compare them to see that. I prefer one helper that takes the number of accounts and always adds the first five. For 6 it issues the same registrations and adds, in the same order, as the loops do now.

The removal steps are also needed twice: the trash button on FriendItem#0, the confirmation, and a one-second wait. I put them in a helper that returns the screen, the way AddFriend already does. In the single-friend case the click on PlayerInfoPopup.OnBack stays outside it, because that closes a popup only this case has opened. The commands reach Play.Do in two calls instead of one, in unchanged order, which should make no difference, since the tests already spread their steps over several calls.

I need a way to say how many friends are listed. The cap case checks that "_friendName: Player5" appears, which proves the fifth add worked but says nothing of the total. A list holding Player5 alone would satisfy it. Counting the occurrences of "_friendName: " in the screen text gives the number directly: five on the full list and none on the empty one. The pattern holds no special characters, so a regular expression match count from the standard library does it, at the price of one import.

The count also spares me an assumption about order. I do not know for certain that FriendItem#0 is Player1; the list is probably in the order of adding, but it might be sorted some other way. An assertion that Player1 has gone would tie the test to that guess. Going from five entries to four holds whichever friend leaves, and the newcomer can be checked by name, because Player6 was never in the list before.

Popups need some care. After the refusal, the popup has to be accepted before the trash button is used. The unknown-name step already accepts its message through InfoPopup.OnAccept, and the refusal shows its text under the same "_body:" label, so it is probably the same popup; that is worth confirming on the first run. After Player6 is added I also assert that the refusal text is gone. Without that, a message left over from the first refusal could satisfy the final check by itself.

Followed through with values, the new case reads like this. Player7 has Player1 to Player5 and gets the refusal. After the removal the count is 4. Adding Player6 brings it to 5 with "_friendName: Player6" on the screen. The next click on the add button shows the refusal again. If the cap ignored removals, the add button would refuse while four friends are listed, and the case would fail at the step that adds Player6, which is exactly the gap left open today.

Nothing existing is weakened. The single-friend case still expects no friend name and the empty-list tip, and the cap case keeps its three assertions and gains the count. The comment at the head of the file lists what the tests cover, so it has to mention the new case too. The cost is one more run through registration and five adds, which I accept because a full list is the only state in which this question can be asked.

@@ -2,9 +2,10 @@
  * Drives the friends screen by typed commands and reads results back from Play.Screen text.
  * OpenFriends goes from the main menu through multiplayer to the friends screen, and AddFriend
  * fills the add popup and returns the screen after it. The tests cover an unknown name, adding,
- * showing and removing a friend, a cap of five friends, and a friends room that times out back to
- * the menu.
+ * showing and removing a friend, a cap of five friends, a removal that makes room under that cap,
+ * and a friends room that times out back to the menu.
  */
+using System.Text.RegularExpressions;
 using Xunit;
 
 public class FriendsTests
@@ -20,6 +21,18 @@
         return Play.Screen();
     }
 
+    // Removes the entry FriendItem#0, confirms it, and returns the screen after it.
+    private static string RemoveFirstFriend()
+    {
+        Play.Do("click FriendItem#0._trashButton", "click InfoPopup.OnAccept", "wait 1");
+        return Play.Screen();
+    }
+
+    private static int FriendCount(string screen)
+    {
+        return Regex.Matches(screen, "_friendName: ").Count;
+    }
+
     // Two accounts of the title: registering while named makes a new account and plays on it.
     private static void StartAsBobWithAlice()
     {
@@ -28,6 +41,22 @@
         // The second registration stays the current account, so the first is the one added as a
         // friend.
         LoginTests.Register("Bob8", "bob@example.com", "secret456");
+    }
+
+    // Registers Player1 up to the given number, the last staying current, and gives that one
+    // Player1 to Player5 as friends. Ends on the friends screen.
+    private static void FillFriendList(int accounts)
+    {
+        Play.StartAtMenu();
+        for (int i = 1; i <= accounts; i++)
+        {
+            LoginTests.Register("Player" + i, "p" + i + "@example.com", "secret123");
+        }
+        OpenFriends();
+        for (int i = 1; i <= 5; i++)
+        {
+            AddFriend("Player" + i);
+        }
     }
 
     [Fact]
@@ -47,8 +76,8 @@
 
         Play.Do("click FriendItem#0.onClick");
         Assert.Contains("PlayerInfoPopup/_playerNameText: Alice7", Play.Screen());
-        Play.Do("click PlayerInfoPopup.OnBack", "click FriendItem#0._trashButton", "click InfoPopup.OnAccept", "wait 1");
-        screen = Play.Screen();
+        Play.Do("click PlayerInfoPopup.OnBack");
+        screen = RemoveFirstFriend();
         // After the removal is confirmed, no friend entry is left and the empty-list tip shows.
         Assert.DoesNotContain("_friendName", screen);
         Assert.Contains("_friendListTip: Add friends", screen);
@@ -57,24 +86,38 @@
     [Fact]
     public void NoMoreThanFiveFriends()
     {
-        Play.StartAtMenu();
         // Six accounts, the last staying current, so Player1 to Player5 are five other accounts to
         // add.
-        for (int i = 1; i <= 6; i++)
-        {
-            LoginTests.Register("Player" + i, "p" + i + "@example.com", "secret123");
-        }
-        OpenFriends();
-        for (int i = 1; i <= 5; i++)
-        {
-            AddFriend("Player" + i);
-        }
+        FillFriendList(6);
         // With five friends listed, the add button shows the refusal instead of the add popup.
         Play.Do("click ScrFriends.OnAddButtonClick");
         string screen = Play.Screen();
         Assert.Contains("_body: You cannot add more friends.", screen);
         Assert.Contains("_friendName: Player5", screen);
         Assert.DoesNotContain("popup: Add", screen);
+        Assert.Equal(5, FriendCount(screen));
+    }
+
+    [Fact]
+    public void RemovingAFriendMakesRoomForAnother()
+    {
+        // Seven accounts: Player7 is current, and Player6 is held back to take the freed place.
+        FillFriendList(7);
+        Play.Do("click ScrFriends.OnAddButtonClick");
+        Assert.Contains("_body: You cannot add more friends.", Play.Screen());
+        Play.Do("click InfoPopup.OnAccept");
+
+        string screen = RemoveFirstFriend();
+        Assert.Equal(4, FriendCount(screen));
+
+        screen = AddFriend("Player6");
+        Assert.Contains("_friendName: Player6", screen);
+        Assert.DoesNotContain("_body: You cannot add more friends.", screen);
+        Assert.Equal(5, FriendCount(screen));
+
+        // The list is full again, so the cap must hold as it did before the removal.
+        Play.Do("click ScrFriends.OnAddButtonClick");
+        Assert.Contains("_body: You cannot add more friends.", Play.Screen());
     }
 
     [Fact]
